The reader can only load an archive whole. When only a few minutes of a long line archive or fault record are of interest, every record still goes into memory, and the minimums and maximums cover the whole file, so the extremes no longer match what the user will convert. I want a way to read a file keeping only the records whose time falls in a given span of Unix seconds, with both ends included. This should apply to line records, ADC samples and digital records, and the extremes should cover only what is kept. The file must still be fully checked, and reading without a span must behave exactly as today.

Today `ReadFile(path)` opens the file and reads the header through `ReadHeader`. It then hands the stream to either `ReadAdc` or `ReadLines`, depending on `IsAdcArchive`. Each of those reads every record up to the closing marker and adds every record to the `ArchiveFile`. `ReadLines` puts each record into `Phasors` or `Analogs` and folds every value into `MaxFloatValues` and `MinFloatValues`. `ReadAdc` adds every sample to `AdcSamples`, folds every value into `MaxSamples` and `MinSamples`, and adds every digital record to `DigitalRecords`. Nothing lets a caller narrow this down. Anyone who wants one time span has to read everything and filter afterwards, and then the extremes still describe the whole file. Those extremes are probably what the converters use for scaling.

I want a second public `ReadFile` that takes the path plus `fromSecond` and `toSecond` as `uint` Unix seconds, both inclusive. That unit matches how the file stores times, as the `sec` of a line record, the first field of an ADC sample and the first field of a digital record. The existing `ReadFile(path)` becomes a one-line call to the new overload with `uint.MinValue` and `uint.MaxValue`. The test `second >= 0 && second <= uint.MaxValue` holds for every value, so every record is kept, and callers that build an `ArchiveReader` and call `ReadFile(path)` get exactly what they get today. `CheckFile` is untouched.

I considered making the span properties on `ArchiveReader` and having `ReadFile` consult them. The reader is kept as a field and reused across files by at least one caller, so a span left set from one file would quietly apply to the next. Passing the span as arguments keeps each read self-contained. I also considered filtering in the caller after a full read. That still builds the full record lists and cannot fix the extremes without recomputing them, which would duplicate the folding that already lives here.

The important constraint is that the stream must still be consumed record by record. The format has no index and no record lengths beyond `len`, so skipping means reading anyway. In `ReadLines` the record is decoded exactly as now. The slot mask is checked against `len` and the values are materialized with `ToArray()`. Only after that does the code decide whether to keep the record. Both the min/max folding and the `Add` go inside one `if`. The progress check and the loop's `second = reader.ReadUInt32()` stay outside it, so progress is still reported on the same schedule. Records outside the span still go through the mask check, so a malformed record outside the span still throws `InvalidDataException`, as it does today. A truncated file still throws `EndOfStreamException`, and the end markers are still checked.

In `ReadAdc` the sample's second is read into a local `uint` first and then cast into `Second` as today. The object initializer reads the microsecond field next, so the byte order of reads is unchanged. The channel values are read into `sample.Values` unconditionally, followed by the quality byte. Only if the second lies in the span are the values folded into `MaxSamples`/`MinSamples` and the sample added. Comparing the raw `uint` avoids any sign surprise from the `(int)` cast on seconds above `int.MaxValue`.

The digital loop is rewritten the same way. Each record is read into a local, the read order stays second, bits, state, and the record is added only when its second is in range. I compare the raw `uint` read from the stream rather than the property, so the test does not depend on how `DigitalRecord.Second` is declared.

What stays as it is: the header fields, `SamplesPerPeriod`, `StartSecond` (the trigger second), `Types` and `Coefficients` all describe the file rather than individual records, so they are kept whatever the span. The 100 percent report at the end is unchanged.

For edge cases, milliseconds and microseconds play no part in the comparison. A span of 1001..1001 keeps every record stamped second 1001, whatever its sub-second part, which is the natural reading of inclusive whole seconds. A span that contains no record gives empty lists. For an ADC archive this leaves `MaxSamples` at `short.MinValue` and `MinSamples` at `short.MaxValue`, the same state an archive with zero samples produces today, so consumers presumably already cope with it. For a line archive the float dictionaries stay empty. A reversed span with `fromSecond` greater than `toSecond` is almost certainly a caller mistake and would silently return nothing. I reject it with an `ArgumentException` naming `fromSecond`, with a Russian message in the style of the file's other messages. This check happens before the file is opened.

Here is a line example. A line archive holds three analog records at seconds 1000, 1001 and 1002, each with one value of the same type: 5.0, 7.0 and 3.0. Today `ReadFile(path)` gives three entries in `Analogs`, a maximum of 7.0 and a minimum of 3.0 for that type. With the new lines, `ReadFile(path, 1001, 1002)` gives two entries, a maximum of 7.0 and a minimum of 3.0. `ReadFile(path, 1000, 1000)` gives one entry, with both extremes at 5.0. `ReadFile(path)` still gives all three with 7.0 and 3.0.

Here is a fault example. A fault archive with one channel has samples at seconds 10, 10 and 11 with values 100, -50 and 300, and one digital record at second 11. Today everything is kept, with `MaxSamples[0]` at 300 and `MinSamples[0]` at -50. With a span of 10..10, two samples are kept, `MaxSamples[0]` is 100 and `MinSamples[0]` is -50, and `DigitalRecords` is empty. The stream still ends on `EndAdc`, `EndDigitals` and `EndArchive` as checked.

The class-level comment describes the format and the exceptions. It stays true, because the format does not change and the exceptions are still thrown the same way. I document the new overload's semantics on the overload itself. The old overload keeps its summary, which remains accurate.

Tests should pin down several things. `ReadFile(path)` and `ReadFile(path, uint.MinValue, uint.MaxValue)` give identical results. A span keeps exactly the records whose seconds lie within it, with both bounds included. The extremes reflect only the kept records, for both line and ADC archives. Digital records are filtered too. A reversed span throws `ArgumentException`. A file cut short after the span still throws `EndOfStreamException`, which proves the whole file is still read and checked.

@@ -38,12 +38,24 @@
     /// Reads the whole file, reporting progress as it goes and 100 at the end.
     /// </summary>
     public ArchiveFile ReadFile(string path) {
+      return this.ReadFile(path, uint.MinValue, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// Reads the whole file, but keeps only the line records, ADC samples and digital records whose
+    /// second lies in [fromSecond, toSecond], both bounds included (Unix seconds, UTC). The header
+    /// and the channel table are kept as they are; minimums and maximums cover the kept records only.
+    /// The whole file is still checked, so a wrong marker or a file cut short throws as in ReadFile(path).
+    /// </summary>
+    public ArchiveFile ReadFile(string path, uint fromSecond, uint toSecond) {
+      if (fromSecond > toSecond)
+        throw new ArgumentException("Начало интервала позже его конца", nameof(fromSecond));
       using (BinaryReader reader = new BinaryReader(File.OpenRead(path))) {
         ArchiveFile arch = ReadHeader(reader, path, out uint next);
         if (arch.IsAdcArchive)
-          this.ReadAdc(reader, arch);
+          this.ReadAdc(reader, arch, fromSecond, toSecond);
         else
-          this.ReadLines(reader, arch, next);
+          this.ReadLines(reader, arch, next, fromSecond, toSecond);
         this.OnPercentChanged(100);
         return arch;
       }
@@ -66,7 +78,7 @@
       return arch;
     }
 
-    private void ReadLines(BinaryReader reader, ArchiveFile arch, uint second) {
+    private void ReadLines(BinaryReader reader, ArchiveFile arch, uint second, uint fromSecond, uint toSecond) {
       for (int i = 0; second != (uint)MarkerType.EndArchive; i++, second = reader.ReadUInt32()) {
         ArchParam record = new ArchParam { sec = second, ms = reader.ReadUInt16(), len = reader.ReadUInt16() };
         record.isPhasor = reader.ReadByte() == 1;
@@ -78,18 +90,20 @@
           throw new InvalidDataException($"Маска записи не соответствует числу значений {record.len}");
         record.Values = types.Select(type => new ParamValue(type, ReadBytes(reader, 4))).ToArray();
 
-        foreach (ParamValue value in record.Values) {
-          arch.MaxFloatValues[value.Type] = arch.MaxFloatValues.TryGetValue(value.Type, out float max) ? Math.Max(max, value.Float) : value.Float;
-          arch.MinFloatValues[value.Type] = arch.MinFloatValues.TryGetValue(value.Type, out float min) ? Math.Min(min, value.Float) : value.Float;
+        if (record.sec >= fromSecond && record.sec <= toSecond) {
+          foreach (ParamValue value in record.Values) {
+            arch.MaxFloatValues[value.Type] = arch.MaxFloatValues.TryGetValue(value.Type, out float max) ? Math.Max(max, value.Float) : value.Float;
+            arch.MinFloatValues[value.Type] = arch.MinFloatValues.TryGetValue(value.Type, out float min) ? Math.Min(min, value.Float) : value.Float;
+          }
+          (record.isPhasor ? arch.Phasors : arch.Analogs).Add(record);
         }
-        (record.isPhasor ? arch.Phasors : arch.Analogs).Add(record);
 
         if (i % ConverterStatic.PercentCheckCount == 0)
           this.ChangePercent(reader.BaseStream.Position, reader.BaseStream.Length);
       }
     }
 
-    private void ReadAdc(BinaryReader reader, ArchiveFile arch) {
+    private void ReadAdc(BinaryReader reader, ArchiveFile arch, uint fromSecond, uint toSecond) {
       arch.SamplesPerPeriod = reader.ReadUInt16();
       arch.StartSecond = reader.ReadUInt32();
       int channels = reader.ReadByte();
@@ -104,14 +118,19 @@
 
       uint count = reader.ReadUInt32();
       for (int n = 0; n < count; n++) {
-        AdcSample sample = new AdcSample { Second = (int)reader.ReadUInt32(), Millisecond = reader.ReadUInt32() / 1000.0, Values = new short[channels] };
-        for (int i = 0; i < channels; i++) {
-          short value = sample.Values[i] = reader.ReadInt16();
-          arch.MaxSamples[i] = Math.Max(arch.MaxSamples[i], value);
-          arch.MinSamples[i] = Math.Min(arch.MinSamples[i], value);
+        uint second = reader.ReadUInt32();
+        AdcSample sample = new AdcSample { Second = (int)second, Millisecond = reader.ReadUInt32() / 1000.0, Values = new short[channels] };
+        for (int i = 0; i < channels; i++)
+          sample.Values[i] = reader.ReadInt16();
+        sample.Quality = reader.ReadByte() != 0;
+
+        if (second >= fromSecond && second <= toSecond) {
+          for (int i = 0; i < channels; i++) {
+            arch.MaxSamples[i] = Math.Max(arch.MaxSamples[i], sample.Values[i]);
+            arch.MinSamples[i] = Math.Min(arch.MinSamples[i], sample.Values[i]);
+          }
+          arch.AdcSamples.Add(sample);
         }
-        sample.Quality = reader.ReadByte() != 0;
-        arch.AdcSamples.Add(sample);
 
         if (n % ConverterStatic.PercentCheckCount == 0)
           this.ChangePercent(reader.BaseStream.Position, reader.BaseStream.Length);
@@ -121,8 +140,12 @@
       uint next = reader.ReadUInt32();
       if (next == (uint)MarkerType.StartDigitals) {
         count = reader.ReadUInt32();
-        for (int n = 0; n < count; n++)
-          arch.DigitalRecords.Add(new DigitalRecord { Second = reader.ReadUInt32(), Bits = reader.ReadUInt16(), State = reader.ReadUInt16() });
+        for (int n = 0; n < count; n++) {
+          uint second = reader.ReadUInt32();
+          DigitalRecord record = new DigitalRecord { Second = second, Bits = reader.ReadUInt16(), State = reader.ReadUInt16() };
+          if (second >= fromSecond && second <= toSecond)
+            arch.DigitalRecords.Add(record);
+        }
         CheckMarker(reader.ReadUInt32(), MarkerType.EndDigitals);
         next = reader.ReadUInt32();
       }
